Contact phone numbers often carry an extension, such as "(555) 123-4567 ext. 12", but the contact details page treats the whole text as one number. Calling hands the extension wording to the dialler as it stands, and texting runs it into the recipient, so neither reliably reaches the person. Calling such a number should dial the main number and then, after a pause, the extension; texting should go to the main number alone. The usual English ways of writing an extension should be understood. The phone menu's title and the copied text stay as shown, and numbers without an extension behave as today.

The call path is very plain today. CallPhoneNumberAsync returns on a blank number, sets the block flag, and opens a tel URI built by gluing "tel:" to whatever string it receives. The comment says so openly: the number is passed in exactly as given. That is fine for a bare number and wrong for one that carries an extension, because an extension is an instruction to dial something later and not a part of the number itself.

The text path fails differently. SendSmsAsync removes everything that is not a letter or digit and opens an sms URI with the rest. With "(555) 123-4567 ext. 12" the result is "sms:5551234567ext12". With "555-123-4567 #12" it is worse, because the hash disappears and the recipient becomes "555123456712", which looks like a genuine number and is not the contact's. The call for that second form opens "tel:555-123-4567 #12", where the hash starts a URI fragment, so the extension is probably lost or misread by the dialler.

Both paths lack the same piece of knowledge: where the main number ends and the extension begins. I want that decision made once and used twice. TrySplitExtension takes the text and gives back the main number and the extension, or reports that there is nothing to split and hands the whole text back as the main number. Calling needs both parts and texting needs only the first.

For calling, I join the parts with a comma. Phone diallers conventionally read a comma as a short pause, which gives the main line time to answer before the extension digits go out. A semicolon is the other candidate, but in a tel URI it introduces parameters, and where a dialler does honour it the user usually has to confirm before the digits are sent. So "(555) 123-4567 ext. 12", which today opens "tel:(555) 123-4567 ext. 12", opens "tel:(555) 123-4567,12" instead. I leave the main part's punctuation alone, so it reads just as it would if the extension had never been written.

For texting, an extension has no meaning, since a message cannot be routed past the main line. Dropping it is the only sensible result, so the same input opens "sms:5551234567". The stripping rule itself keeps its character class; I only move it into StripPhonePunctuation because the splitter needs the same measure of what counts as a meaningful character.

One tempting shortcut is to strip all letters in both paths. That breaks numbers spelled with words: "1-800-FLOWERS" goes into the tel URI untouched today and texts as "1800FLOWERS", and both have to stay. The other shortcut is to cut at the first "x" or "e", which damages the same kind of number. The split therefore has to recognise a marker followed by digits at the very end of the text, and nothing looser.

The markers I accept are "x", "ext", "extn", "extension" and "#", in any letter case, optionally followed by spaces, a full stop, a colon or a hash, and optionally wrapped in parentheses. A comma or semicolon before the marker is swallowed as a separator. A marker may not directly follow a letter, so the "X" at the end of a spelled word such as "FLEX 123" is not taken for one. These are English spellings only; other languages would need their own words, and guessing at those here would be worse than leaving them as they are.

Two limits keep false matches down. The extension is one to six digits, so a second full number after a hash is not swallowed. The main part must hold at least seven letters or digits once its punctuation is gone. That leaves a dialling code such as "*31#12345" alone, because only two letters or digits precede the hash, and it leaves "123 x45" alone too. In both cases the text goes out just as it does now.

Some oddities remain and I accept them. "1-800-555-X123" would be read as main number "1-800-555-" with extension 123, since seven digits come before a standalone X. It is a strange way to write a number, and I see no rule that separates it from a genuine extension without also losing good cases. Text already written with a bare comma pause, such as "555-123-4567,12", is not split either. The call already sends that pause as written, and reinterpreting it could change a sequence somebody typed deliberately.

I keep the order of the guards. The blank check still comes first in CallPhoneNumberAsync, and the block flag is set in the same position, immediately before the URI is opened. In SendSmsAsync the blank check still runs after stripping, so input made only of punctuation still opens nothing. A splitter that finds no match returns the input itself, so ordinary numbers produce the same URIs as before without a separate branch in either caller.

In the long-press menu I change nothing but the comment. The sheet is still titled with the phone number as received, and Copy still copies that same string, because a user pasting a number somewhere else wants the extension with it. The comment currently says that Call dials the raw number, which stops being true for numbers with an extension, so it has to be corrected along with the behaviour.

I considered making the parts available to the page, for instance as separate properties on each phone number, but that would push the work into other types and into the view. The commands take a string today and can go on doing so. The view model is registered as a single instance behind its interface and is also registered with the navigation helper, so I leave its constructor and public members with the same signatures. The new helpers are private and static, and the pattern is a static read-only field built once.

A test should capture the URI given to the device. Calling "(555) 123-4567 ext. 12" should open "tel:(555) 123-4567,12", and "555-123-4567x12", "555-123-4567 #12" and "555-123-4567 (Extension 12)" should all open "tel:555-123-4567,12". Choosing Message for any of them should open "sms:5551234567". When comparing, the test should look at the original string of the Uri, since the escaped form of the first example differs because of the space.

The negative cases matter just as much. "555-123-4567" and "1-800-FLOWERS" should call with their text unchanged, and texting them should give "5551234567" and "1800FLOWERS". "*31#12345" and "123 x45" should reach the tel URI untouched. Copying a number with an extension should still place the full text on the clipboard. How each platform's dialler times the pause is outside this code and still has to be checked on a device.

@@ -5,7 +5,9 @@
  * load paths: a client id fetches the whole contact with its details into an empty placeholder,
  * while a received contact only gets its address, e-mails and phones filled in. The other commands
  * hand off to the device for calls, texts, e-mail and maps, show copy menus, or navigate to the
- * activity, opportunity and contact edit pages. Anything that opens outside the app sets a flag
+ * activity, opportunity and contact edit pages. A phone number written with an extension is
+ * dialled with a pause before the extension, and is texted without it. Anything that opens
+ * outside the app sets a flag
  * that makes the next load return at once without reloading.
  */
 using AutoMapper;
@@ -58,6 +60,31 @@
         private readonly ICurrentContactHelper _contactHelper;
         private readonly ISettingsService _settingsService;
 
+        #region Phone extension constants
+
+        /// <summary>
+        /// Placed between the main number and the extension in a tel URI. Diallers read a comma as
+        /// a short pause, which lets the main line answer before the extension is sent.
+        /// </summary>
+        private const string DialPause = ",";
+
+        /// <summary>
+        /// The fewest letters and digits the text before an extension marker must hold to count as
+        /// a main number. It keeps dialling codes such as "*31#12345" in one piece.
+        /// </summary>
+        private const int MinimumMainNumberLength = 7;
+
+        /// <summary>
+        /// Finds an extension of one to six digits at the very end of a phone number, written with
+        /// x, ext, extn, extension or #, with or without parentheses. The marker may not directly
+        /// follow a letter, so numbers spelled with words are not cut inside a word.
+        /// </summary>
+        private static readonly Regex PhoneExtensionRegex = new Regex(
+            @"^(?<number>.*?)[\s,;(]*(?<![a-z])(?:ext(?:n|ension)?|x|#)[\s.:#]*(?<extension>[0-9]{1,6})[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
 
         #region Private members
 
@@ -108,6 +135,10 @@
             set => _transferredData = value;
         }
 
+        /// <summary>
+        /// Takes the phone number as shown on the page. An extension written at its end is dialled
+        /// after a pause.
+        /// </summary>
         public ICommand CallPhoneNumber { get; }
 
         public FullContactDisplayModel CurrentContact
@@ -157,6 +188,11 @@
         }
 
         public ICommand ShowEmailLongPressMenu { get; }
+
+        /// <summary>
+        /// Takes the phone number as shown on the page and offers to call, text or copy it. Only
+        /// the copy keeps the extension exactly as it is written.
+        /// </summary>
         public ICommand ShowPhoneLongPressMenu { get; }
 
         #endregion
@@ -316,13 +352,14 @@
 
         private async Task CallPhoneNumberAsync(string phoneNumber)
         {
-            // A blank number opens nothing and leaves the block flag untouched. A non-blank number
-            // is passed into the tel URI exactly as given.
+            // A blank number opens nothing and leaves the block flag untouched. A number without
+            // an extension is passed into the tel URI exactly as given; with one, the extension
+            // follows the main number after a pause.
             if (phoneNumber.IsBlank()) { return; }
 
             _isBlockExecutingAppearingCommand = true;
 
-            _device.OpenUri(new Uri("tel:" + phoneNumber));
+            _device.OpenUri(new Uri("tel:" + BuildDialNumber(phoneNumber)));
 
             await Task.CompletedTask;
         }
@@ -763,9 +800,11 @@
 
         private async Task SendSmsAsync(string phoneNumber)
         {
-            // Keeps only letters and digits, so "(555) 123-4567" becomes "5551234567". A number
-            // that is empty after stripping opens nothing.
-            phoneNumber = Regex.Replace(phoneNumber, @"[^0-9a-zA-Z]+", "");
+            // A text can only reach the main line, so an extension is dropped first. The rest keeps
+            // only letters and digits, so "(555) 123-4567" and "(555) 123-4567 ext. 12" both become
+            // "5551234567". A number that is empty after stripping opens nothing.
+            TrySplitExtension(phoneNumber, out string mainNumber, out _);
+            phoneNumber = StripPhonePunctuation(mainNumber);
 
             if (phoneNumber.IsBlank()) { return; }
 
@@ -815,8 +854,9 @@
             var call = GetTranslation("Call");
             var message = GetTranslation("Message");
 
-            // Call dials the raw number, while Message goes through SendSmsAsync, which strips
-            // non-alphanumerics first. Copy copies the number as shown.
+            // Call dials the number with a pause before any extension, while Message goes through
+            // SendSmsAsync, which drops the extension and strips non-alphanumerics first. Copy
+            // copies the number as shown, extension included.
             var result = await DisplayActionSheet(phoneNumber, new[] { call, message, CopyTranslation });
             if (result == call)
             {
@@ -831,6 +871,50 @@
                 await CopyToClipboardAsync(phoneNumber);
             }
         }
+
+        /// <summary>
+        /// Gives the text to dial for a phone number. For example, "(555) 123-4567 ext. 12" gives
+        /// "(555) 123-4567,12". A number without an extension comes back unchanged.
+        /// </summary>
+        private static string BuildDialNumber(string phoneNumber)
+        {
+            if (!TrySplitExtension(phoneNumber, out string mainNumber, out string extension))
+            {
+                return phoneNumber;
+            }
+
+            return mainNumber + DialPause + extension;
+        }
+
+        /// <summary>
+        /// Separates a phone number from the extension written at its end. When there is no
+        /// extension, or too little stands before it to be a main number, the result is false,
+        /// mainNumber is the whole text and extension is empty.
+        /// </summary>
+        private static bool TrySplitExtension(string phoneNumber, out string mainNumber, out string extension)
+        {
+            mainNumber = phoneNumber;
+            extension = string.Empty;
+
+            var match = PhoneExtensionRegex.Match(phoneNumber);
+            if (!match.Success) { return false; }
+
+            // Punctuation does not count towards the length, so "123 x45" is left whole.
+            var candidate = match.Groups["number"].Value;
+            if (StripPhonePunctuation(candidate).Length < MinimumMainNumberLength) { return false; }
+
+            mainNumber = candidate;
+            extension = match.Groups["extension"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits. Letters stay because a number can be spelled with words.
+        /// </summary>
+        private static string StripPhonePunctuation(string phoneNumber)
+        {
+            return Regex.Replace(phoneNumber, @"[^0-9a-zA-Z]+", "");
+        }
         #endregion
 
     }
